Printing a contact starts a hidden Word instance, types the contact into a new document and prints it. Word is never closed. Every click on the print button leaves another invisible Word process running with an unsaved document. When typing or printing fails, the error is shown but that instance stays alive too. Over a working day these processes pile up and use memory, and they keep the printer busy. Printing should leave no Word process behind, on success and on failure. It should do so without Word stopping on a save question that nobody can see.

The print handler does its work in three steps. It assigns a new Word Application to the objWord field, adds a document and types five sections into it. It then calls objWord.PrintOut() and sets objWord to null. Setting the field to null only drops the managed reference. An out-of-process COM server like Word is not shut down when its runtime wrapper is collected. It keeps running until someone calls Quit. So each successful print leaves one WINWORD process running with no window and an unsaved document in it.

The failure path is worse. If TypeText or PrintOut throws, for example because no printer is installed, the catch block resets the cursor and shows ex.Message. objWord still points at the live instance, and nothing closes it. The next print overwrites the field, and the earlier instance can then no longer be reached from the program at all.

Three clicks today leave three Word processes running. So do three failed attempts, and each failure also shows a message box. What I want is zero processes after each click, whatever happened inside the try. That points to a finally block on the handler that closes Word on every path. Duplicating the cleanup at the end of the try and again in the catch would leave a gap whenever an exception escapes the cleanup itself.

Calling a bare objWord.Quit() does not work here, for two reasons. First, the new document has unsaved text. A plain Quit makes Word ask whether to save it, and because the instance is invisible the question appears nowhere and the call blocks. Quit has to be told explicitly not to save, using WdSaveOptions.wdDoNotSaveChanges as the SaveChanges argument. The interop assembly already provides that enum, so nothing new is brought in. Second, PrintOut with no arguments follows Word's own background printing setting. When that setting is on, PrintOut returns while the job is still being prepared. Quitting right after it would either cancel the job or raise the "Word is currently printing" prompt, which again nobody can see. Passing Background: false makes PrintOut return only after the document has gone to the spooler. Quitting straight after it is then safe. Both arguments go by name, which C# allows for the optional ref parameters on COM methods, so there is no ref object plumbing.

I put the cleanup in a small private method next to the print handler rather than inline in the finally. The finally then stays one line. It is also the natural place to deal with Word having already died, for instance after a crash during TypeText. In that case Quit throws a COMException. Letting that escape from a finally would replace the original error, or turn a successful print into an unhandled exception. So the method catches COMException and only that; other exception types still surface. After Quit, whether it succeeded or not, the method calls Marshal.ReleaseComObject on the wrapper and sets objWord to null. The field therefore ends up null on every path, as it did before only on the success path. Marshal and COMException need System.Runtime.InteropServices, so that import is part of the change.

The method returns at once when objWord is null. That happens when the Application constructor itself throws, typically because Word is not installed. In that case the catch shows the error as it does today and the finally has nothing to close. This check is about which path the print took, not a general guard. Without it, ReleaseComObject would throw ArgumentNullException from inside the finally.

The order stays almost as it is. ModuleSystem.Arrow still runs at the end of the try and in the catch. The error message still shows ex.Message with MsgBoxStyle.Critical. The only visible difference on failure is that Word stays alive while the message box is open and is closed after the user dismisses it. That is harmless, because the instance has no window. On success, the handler now waits for the job to be spooled before it returns, which takes a moment longer than handing off a background job.

Nothing outside this handler uses the print path. The other form code goes through Table18TableAdapter and the FormContacts text boxes such as TextBoxUser3, not through objWord, so no caller changes. The summary comment says the handler "then drops the reference". After the change that is no longer the whole story, so the comment has to say that Word is closed without saving. The inline comment at PrintOut also needs to explain why background printing is turned off.

A test can check that objWord is null after the handler runs, both when printing succeeds and when it throws. If the test environment can start Word, it should also count WINWORD processes before and after a print and find the same number. A case where the Application constructor fails should show that the cleanup method does nothing and only the original message appears.

I considered quitting Word only inside the try, right after PrintOut. That leaves the failure path leaking, which is exactly where leftover instances are hardest to notice. I also considered keeping one Word instance in objWord for all prints. That would avoid startup cost, but a long-lived hidden instance would need its own shutdown when the form closes. It would also keep the same risk of a stuck prompt. Closing Word per print matches how the handler already creates Word per print.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using E = Explorer.My;
 
@@ -700,8 +701,34 @@
 		}
 
 		/// <summary>
+		/// Closes the hidden Word instance started for printing, discarding its unsaved document,
+		/// and releases the COM reference so the process can exit.
+		/// </summary>
+		private void QuitWord()
+		{
+			// Nothing was started when the Application constructor itself failed.
+			if (objWord == null)
+				return;
+			try
+			{
+				// Without an explicit answer Word asks whether to save the new document, and an
+				// invisible instance would wait on that question forever.
+				objWord.Quit(SaveChanges: Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
+			}
+			catch (COMException)
+			{
+				// Word has already gone away, so there is nothing left to quit.
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(objWord);
+				objWord = null;
+			}
+		}
+
+		/// <summary>
 		/// The print path builds a new Word document from the current text boxes, prints it, and
-		/// then drops the reference.
+		/// then closes Word without saving, also when typing or printing fails.
 		/// </summary>
 		private void ToolStripButtonPrint_Click(object sender, EventArgs e)
 		{
@@ -717,15 +744,23 @@
 				objWord.Selection.TypeText("PHONE NUMBERS\r\n\r\n" + "Business Phone: " + TextBoxBusinessPhone.Text + "\r\n" + "Business Fax: " + TextBoxBusinessfax.Text + "\r\n" + "Company Main Phone: " + TextBoxCompanyMainPhone.Text + "\r\n" + "Mobile Phone: " + TextBoxMobilePhone.Text + "\r\n\r\n");
 				objWord.Selection.TypeText("INTERNET\r\n\r\n" + "E-Mail: " + TextBoxEMail.Text + "\r\n" + "Web Page: " + TextBoxWebPage.Text + "\r\n\r\n");
 				objWord.Selection.TypeText("GENERAL\r\n\r\n" + "Account: " + TextBoxAccount.Text + "\r\n" + "Assistant's Name: " + TextBoxAssistantName.Text + "\r\n" + "Assistant's Phone: " + TextBoxAssistantPhone.Text + "\r\n" + "Categories: " + TextBoxCategories.Text + "\r\n" + "Sales Person: " + TextBoxUser1.Text + "\r\n" + "Sales Manager: " + TextBoxUser2.Text + "\r\n" + "Meeting Frequency: " + TextBoxUser3.Text + "\r\n" + "Last Meeting: " + TextBoxUser4.Text + "\r\n" + "Contact ID: " + TextBoxID.Text + "\r\n" + "Notes: " + Mem01TextBox.Text);
-				// PrintOut sends the document to Word's current printer.
-				objWord.PrintOut();
-				objWord = null;
+				// PrintOut sends the document to Word's current printer. Background printing is
+				// turned off so the call returns only once the job is spooled; quitting Word while
+				// it still prints in the background would cancel the job or wait on a prompt
+				// nobody can see.
+				objWord.PrintOut(Background: false);
 				ModuleSystem.Arrow();
 			}
 			catch (Exception ex)
 			{
 				ModuleSystem.Arrow();
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical);
+			}
+			finally
+			{
+				// Word is closed on every path, also after a failed TypeText or PrintOut, so no
+				// hidden Word process is left running per print.
+				QuitWord();
 			}
 		}
 
